Language services are read from the registry once, when the supplier is constructed. A service registered while the shell is running is rejected as an invalid ID until restart, and one whose registration has moved to another module keeps asking the old module.

Requesting a service or its name by an ID registered since startup should work, and the ID should then appear in the list. A service that cannot be obtained should be tried from its newly registered module. Unloaded entries may take their new name and module; loaded services and known IDs must survive. Truly unknown IDs, and any lookup after Unload, must still throw ArgumentException.

The table of language services is a snapshot. The constructor calls DetectLanguageServices, its comment says outright that later registry changes are not seen by this instance, and both GetLanguageServiceName and GetLanguageService answer from that snapshot alone. If an ID is not in it, they throw ArgumentException with "Invalid language service ID". For a service that is registered a minute after the shell starts, that message is wrong: the ID is valid, and only the table is old.

There is a second form of the same staleness. An entry holds a ModuleId, and GetLanguageService loads whatever module that names. If the registration is rewritten to point at another module before the service is first used, the entry still carries the old module GUID. The comment says that a failed load gives null and is tried again on the next call, but each retry asks for the same module, so it cannot succeed through the new one.

The need is therefore to read the registry again at the moments when the table has shown that it cannot answer. There are exactly two such moments: an ID that is not found, and a known entry that yields no service. In every other case the table already has the answer, so an ordinary lookup of a loaded service costs no more registry access than it does today.

I consider scanning on every read of LanguageServices and decide against it. A caller that indexes through that property would hit the registry on each step. The list keeps following the table, so it gains new IDs as soon as a lookup has caused a scan. The limit is that a caller which only enumerates does not discover a new service by itself. I accept that, because a lookup by ID is where the wrong exception appears.

A registry change notification is another route, but it brings a wait handle, a thread and a question of locking into a class whose table has no locks in the lines I am touching. Scanning on the calling thread, inside the call that needs the answer, keeps the present threading assumptions as they are.

The scan itself currently adds straight into languages, and that cannot simply be run twice. SortedList.Add throws on a duplicate key, so a second run would throw and trace for each entry already known. I make DetectLanguageServices fill and return a fresh table, which leaves the duplicate rule inside a single scan as it is: the first subkey read wins and the later one is traced. A separate step, RefreshLanguageServices, then merges that result into the live table.

The merge has three rules. An unknown ID is added. A known entry with no service yet is replaced if its name or module has changed. A known entry with a loaded service is left alone, because replacing its holder would lose the reference that Unload needs in order to dispose the service. I do not drop entries missing from the new scan: an installer may be halfway through rewriting its keys, and an ID that callers already hold should not become invalid because of an unrelated miss. This also makes a key that cannot be opened harmless, since an empty result changes nothing.

Take a table that holds only "Sql" with ID {11111111-1111-1111-1111-111111111111}, and suppose that a subkey "Xml" with ID {22222222-2222-2222-2222-222222222222} is then written. Under the present lines GetLanguageServiceName with the second GUID throws ArgumentException. Under the new lines the first TryGetValue fails, the scan finds both subkeys, "Sql" is unchanged, "Xml" is added, the second TryGetValue succeeds and the call returns "Xml". With {33333333-3333-3333-3333-333333333333}, which nobody registers, the second TryGetValue fails as well and the same exception with the same text is thrown.

For the moved module, suppose the "Sql" entry names module A, which no longer loads, and its subkey now names module B. At present LoadModule is asked for A on each call and the result is null every time. With the change the first attempt still asks for A and gives null, the scan replaces the unloaded entry, the two module GUIDs differ, and B is loaded in the same call. If the registration still names A, I do not try a second time, so a broken module is loaded once per call as it is now.

One dependency still has to be checked: whether ServiceManager.Modules can load a module that was itself registered after startup. If it keeps its own snapshot, a new service supplied by a new module probably gives null from GetLanguageService, though its name resolves. A new service supplied by a module that is already known does not have that problem.

Unload needs care. Its comment promises that once the table is cleared every lookup by ID throws ArgumentException. With scanning on a miss, a late lookup would refill the table and bring services back to life after shutdown. I add an unloaded flag that makes RefreshLanguageServices return at once. I set it before the dispose loop and not after it, because a service might look up an unknown ID from its own Dispose, and a merge at that point would alter the collection being enumerated.

The loading code moves into a private method that takes a holder, so both attempts share it. It uses holder.ID where it used the languageServiceId parameter, and these are the same value because entries are keyed by their ID. The holder is still written back after its Service is set, so the code is right whether LangServiceHolder is a class or a struct. For the second attempt I look the entry up again and do not reuse the old holder, since the merge puts a different one in the table. If Unload has emptied the table in the meantime, that lookup fails and the result is simply null.

There are two costs to state. A caller that keeps asking for an unregistered ID now causes a scan each time, and a malformed subkey is traced on each of those scans, not once. Also, a merge that changes the table invalidates an enumeration of LanguageServices that is in progress. Writing a loaded holder back through the indexer already does that, and the merge writes only when something really differs, so I do not see this as a new kind of hazard.

A test should construct the supplier, register a further subkey and check that its name resolves and that its ID then appears in LanguageServices. It should check that an unregistered ID still throws, that a service loaded earlier is the same instance after a scan, and that an entry whose subkey has been deleted still resolves. It should change the Module value of an unloaded entry whose old module fails and expect the service from the new one. Finally, it should call Unload while the subkeys are still present and expect ArgumentException for every ID.

@@ -5,7 +5,9 @@
  * module that supplies the service. GetLanguageService loads that module through
  * ServiceManager.Modules on the first request and caches the returned service. Unload disposes the
  * cached services and empties the table. Read errors are traced, and the entry, or the whole
- * table, is left out.
+ * table, is left out of that scan. The subkeys are scanned again when a lookup meets an unknown ID
+ * or a service that its module does not supply, so registrations made while the shell runs are
+ * found. Entries that are already known are never dropped by such a scan.
  */
 namespace Devart.Shell.LanguageService
 {
@@ -26,13 +28,17 @@
   {
     public LanguagesSupplierService()
     {
-      // The registry is scanned only here, so registry changes after construction are not seen by
-      // this instance.
-      DetectLanguageServices();
-    }
-
-    private void DetectLanguageServices()
-    {
+      // This first scan fills the table. Later scans run only when the table cannot answer a
+      // request.
+      RefreshLanguageServices();
+    }
+
+    /// <summary>
+    /// Reads the registered language services into a new table and leaves the current one alone.
+    /// </summary>
+    private SortedList<Guid, LangServiceHolder> DetectLanguageServices()
+    {
+      SortedList<Guid, LangServiceHolder> detected = new SortedList<Guid, LangServiceHolder>();
       RegistryKey key = null;
       try
       {
@@ -42,9 +48,9 @@
       {
         ServiceManager.TraceException(this, e);
       }
-      // A missing key, or one that could not be opened, leaves the table empty.
+      // A missing key, or one that could not be opened, gives an empty result.
       if (key == null)
-        return;
+        return detected;
       string[] subKeyNames = null;
       try
       {
@@ -81,7 +87,7 @@
 
                 // SortedList.Add throws on a duplicate key, so when two subkeys share an ID the
                 // first one read is kept.
-                languages.Add(holder.ID, holder);
+                detected.Add(holder.ID, holder);
               }
               catch (Exception e)
               {
@@ -97,12 +103,54 @@
       {
         key.Close();
       }
+      return detected;
+    }
+
+    /// <summary>
+    /// Merges the current registrations into the table. Loaded services keep their entries, and an
+    /// entry that is no longer registered stays, so that an ID handed out before remains valid.
+    /// </summary>
+    private void RefreshLanguageServices()
+    {
+      if (unloaded)
+        return;
+
+      foreach (LangServiceHolder detected in DetectLanguageServices().Values)
+      {
+        LangServiceHolder current;
+
+        if (!languages.TryGetValue(detected.ID, out current))
+          languages.Add(detected.ID, detected);
+        else if (current.Service == null &&
+          (current.ModuleId != detected.ModuleId || current.Name != detected.Name))
+          languages[detected.ID] = detected;
+      }
+    }
+
+    private LangServiceHolder FindLanguageService(Guid languageServiceId)
+    {
+      LangServiceHolder holder;
+
+      if (!languages.TryGetValue(languageServiceId, out holder))
+      {
+        // The service may have been registered since the last scan.
+        RefreshLanguageServices();
+        if (!languages.TryGetValue(languageServiceId, out holder))
+          throw new ArgumentException("Invalid language service ID");
+      }
+
+      return holder;
     }
 
     /// <summary>
     /// Sorted by GUID, so LanguageServices returns the IDs in ascending order.
     /// </summary>
     private SortedList<Guid, LangServiceHolder> languages = new SortedList<Guid, LangServiceHolder>();
+
+    /// <summary>
+    /// Set by Unload. No scan may fill the table after that.
+    /// </summary>
+    private bool unloaded;
 
     // ILanguagesSupplierService
     public IList<Guid> LanguageServices
@@ -112,21 +160,31 @@
     
     public string GetLanguageServiceName(Guid languageServiceId)
     {
-      LangServiceHolder holder;
-      
-      if (!languages.TryGetValue(languageServiceId, out holder))
-        throw new ArgumentException("Invalid language service ID");
-      
-      return holder.Name;
+      return FindLanguageService(languageServiceId).Name;
     }
     
     public ILanguageService GetLanguageService(Guid languageServiceId)
     {
-      LangServiceHolder holder;
-      
-      if (!languages.TryGetValue(languageServiceId, out holder))
-        throw new ArgumentException("Invalid language service ID");
-      
+      LangServiceHolder holder = FindLanguageService(languageServiceId);
+      ILanguageService service = LoadLanguageService(holder);
+
+      if (service == null)
+      {
+        // The registration may have moved to another module since the last scan. The same module
+        // is not asked twice in one call.
+        LangServiceHolder refreshed;
+
+        RefreshLanguageServices();
+        if (languages.TryGetValue(languageServiceId, out refreshed) &&
+          refreshed.ModuleId != holder.ModuleId)
+          service = LoadLanguageService(refreshed);
+      }
+
+      return service;
+    }
+
+    private ILanguageService LoadLanguageService(LangServiceHolder holder)
+    {
       // If the module does not load, or GetService throws NotImplementedException, the result is
       // null and the load is tried again on the next call.
       if (holder.Service == null)
@@ -136,9 +194,9 @@
         {
           try
           {
-            holder.Service = (ILanguageService)package.GetService(languageServiceId);
+            holder.Service = (ILanguageService)package.GetService(holder.ID);
             // Writing the holder back keeps the loaded service for later calls.
-            languages[languageServiceId] = holder;
+            languages[holder.ID] = holder;
           }
           catch (NotImplementedException e)
           {
@@ -152,6 +210,10 @@
     
     public void Unload()
     {
+      // Set before the loop, so that a lookup made from a Dispose cannot start a scan that changes
+      // the table while it is enumerated.
+      unloaded = true;
+
       foreach (LangServiceHolder holder in languages.Values)
         if (holder.Service != null)
           ((IDisposable)holder.Service).Dispose();
